Adding a new C# item from the wizard only works when the target is the project itself; with a project folder as the target, no project is found. Folder targets should work too, with generated code in a namespace that follows the folder path. Items added at the project root must come out as they do today.

AddItemToCSharpProject finds its project with projectItems.Parent as Project. That holds when the collection belongs to the project. When the collection belongs to a folder, the parent is a ProjectItem, the cast gives null, and GetProjectNamespace is handed that null. The later checks and adds depend on the same variable, so a folder target probably ends in a failure result or an exception. Nothing about a folder makes the request invalid; the lookup simply stops one level too early.

ProjectItems already exposes ContainingProject, so I fall back to it when the cast gives null. I keep the cast first so that a root target resolves exactly as it does now. I also considered passing projectItems itself to each add, but every branch would have to change, and each add already receives a path built from newItemLocation. The project system probably places the file under its folder from that path, which still has to be checked in the IDE.

The namespace is the other half. Visual Studio's convention for C# is the root namespace followed by the folder names, so I walk from the parent item up through each owning collection until the parent is no longer a ProjectItem. Each name goes in front of those already collected, and each passes through NormalizeItemName, as the module name does, because a folder name may hold characters that a namespace cannot. With a root namespace of MyAddin and a target folder Modules\Excel, project is null today; afterwards it is the containing project and rootNameSpace is MyAddin.Modules.Excel. With the project itself as the target, the walk never starts and the value stays MyAddin.

Everything generated from rootNameSpace gets the longer value in a folder, probably including some text besides the namespace declaration. The class name written to the XLL manifest has to carry the folder names too, so I correct the comment there. A test should pin down a root target, a single folder, two nested folders in the right order, and a folder name with a space. I assume the parent item is always a folder; a file with nested items is an unlikely target for this wizard.

@@ -30,11 +30,11 @@
         /// </summary>
         private wizardResult AddItemToCSharpProject(string projectName, ProjectItems projectItems, string newItemLocation, string newItemName, string productInstallDirectory, bool runSilent, object[] customParams, string sdkRoot)
         {
-            // The as-cast gives null instead of throwing when the parent of projectItems is not a
-            // Project. Each branch adds its files through project.ProjectItems, so items land in
-            // the project root rather than in projectItems itself; only the XLL branch reads
-            // projectItems directly.
-            Project project = projectItems.Parent as Project;
+            // The parent of projectItems is the Project itself for a root target, but a
+            // ProjectItem when the target is a folder; the containing project is used then. Each
+            // branch adds its files through project.ProjectItems with a path under
+            // newItemLocation, not through projectItems itself.
+            Project project = (projectItems.Parent as Project) ?? projectItems.ContainingProject;
             // Only the first custom parameter is read. It is cast to string and trimmed, so
             // whitespace around the template's parameter does not affect the comparisons below.
             string customParam = ((string)customParams[0]).Trim();
@@ -64,6 +64,17 @@
             // this value.
             var safeModuleName = NormalizeItemName(Path.GetFileNameWithoutExtension(newItemName));
             var rootNameSpace = GetProjectNamespace(projectName, project);
+            // A folder target extends the namespace with the folder names, outermost first, so
+            // "Modules\Excel" gives "MyAddin.Modules.Excel". For a root target the loop does not
+            // run and the project's namespace is used as it is.
+            string folderNameSpace = string.Empty;
+            ProjectItem folder = projectItems.Parent as ProjectItem;
+            while (folder != null)
+            {
+                folderNameSpace = "." + NormalizeItemName(folder.Name) + folderNameSpace;
+                folder = folder.Collection.Parent as ProjectItem;
+            }
+            rootNameSpace += folderNameSpace;
             // Derived from the raw newItemName, not the normalised name, so "AddinModule1.cs"
             // gives "AddinModule1.Designer.cs", named after the main file. It is fixed here,
             // before the smart tag branch reassigns newItemName.
@@ -463,7 +474,7 @@
                     result = AddProjectItem(projectItem, Path.Combine(newItemLocation, designerFile), true, isCSharp_v15);
                     if (result == wizardResult.wizardResultSuccess)
                     {
-                        // The manifest receives the fully qualified class, the root namespace plus
+                        // The manifest receives the fully qualified class, the root namespace with any folder names plus
                         // the item's normalised base name; for example, "MyAddin.XLLModule1". This step runs
                         // only after both files are added, and its outcome does not change the
                         // returned result. Because it uses safeModuleName, the manifest name
